The three static language lookups each repeat the same steps: ask for the data, walk the shared table's rows, and read the "Lang" and "Name" columns by literal name. Anyone changing how the list is loaded or read has to get it right three times. Separately, every refresh of the language list walks all rows to run a per-row calculation that does nothing. We want the loading and column reading stated once each, and the pointless pass after a refresh gone. Results, ordering, case handling and exceptions must stay exactly as they are for callers.

GetLangName, GetSupportedLanguages and GetSupportedLanguagesDictionary open their work the same way: they call UseDataNow on the controller, then loop over _Instance.Table.Rows. The order matters, because the rows are meant to be read only after the controller has been asked for its data. At present that rule lives in three copies, and a fourth lookup would have to remember it as well. The copies also reach the singleton inconsistently, through Instance on one line and _Instance on the next.

The column access is repeated too. The "Lang" column is converted to a string in all three lookups, and "Name" in two of them. These are string literals, so a typing slip in one copy compiles cleanly and only fails when that particular method runs. Nothing in the three loops calls for different conversions; they all use Convert.ToString on the cell.

The refresh path has a different kind of excess. After ExecuteFillDataTable fills the shared table, dataControler_RefreshData calls CalcGridTable, which visits each row and hands it to CalcGridRow, whose body is empty. For a table of two languages that is two calls with no effect, and for twenty it is twenty. The cost is trivial, but the code suggests that some column is computed after loading, and a reader has to follow two methods to learn that none is.

For the lookups I want one private method, GetLoadedRows, that calls UseDataNow and then returns the table's rows. Each lookup loops over its result. Because the method returns the DataRowCollection itself, and foreach evaluates that expression once before the first iteration, UseDataNow still runs exactly once per lookup and still runs before any row is touched.

I considered an iterator that yields code and name pairs, which would hide the table from the lookups altogether. It would make GetSupportedLanguages read the name column, which it does not do now, and it would defer the load until enumeration begins. Neither is likely to hurt, but both are differences I would have to justify in a change meant to have no visible effect. Returning the live rows and reading single cells through GetRowLang and GetRowName keeps each method touching only the columns it touches today.

Another temptation is to derive the code array from the dictionary, since the dictionary already holds every code. That would be wrong. The array version accepts two rows with the same code and returns both, while the dictionary version throws ArgumentException from Add in that case. Building one on the other would spread the exception to a method that does not raise it, and it would lean on dictionary enumeration order, which is not something to promise. The two loops stay separate, and the comment about duplicates stays with the Add call it describes.

Take a table with the rows "en", "English" and "cs", "Czech", in that order. GetLangName("EN") currently compares "en" with "EN" through the ordinal, case-insensitive comparer, gets zero and returns "English". With the shared helpers the same comparer sees the same two strings and returns "English" again. GetLangName("xx") matches neither row, so it falls out of the loop and returns "xx" both before and after. GetSupportedLanguages gives "en", "cs" in row order either way.

Empty cells deserve a look because the conversion moves. A DBNull in the code column becomes an empty string under Convert.ToString, and GetRowLang makes exactly that call, so GetSupportedLanguages still yields an empty string for such a row. Passing null to GetLangName also behaves as before: the comparer treats null and an empty string as different, no row matches, and null comes back. I leave the Compare call with its test against zero alone, since rewriting it gains nothing here.

On the refresh side I remove both CalcGridTable and CalcGridRow and let dataControler_RefreshData end after the fill. Keeping the empty hook would be defensible if a calculation were planned, but nothing in it hints at one, and a loop is easy to write when there is something to calculate. The order of events during a refresh is otherwise untouched: the query fills the table and the handler returns. Both methods are private, so only this class could refer to them; its designer-generated half probably does not, though a build is the quick way to confirm that.

Callers need no adjustment. The editors and browsers that bind to Table or loop over its rows keep doing so, and the routing and text views that build captions from GetLangName receive the same strings. The public signatures are unchanged, and the new helpers are private, so the class offers nothing extra to the outside. The header comment does need attention, since it says the static helpers call UseDataNow themselves; it should now point at the one place where that happens.

A test should pin the behaviour that could drift in this kind of consolidation. With a small filled table it should check a lookup in a different letter case, an unknown code returned as given, and a null code returned as null. It should check that the array keeps row order and keeps duplicates, and that the dictionary rejects a repeated code with ArgumentException. If the controller can be observed, one more check is worthwhile: each lookup triggers UseDataNow once, before the rows are read. The controller and query probably need a test database or a stand-in, which is the awkward part of the setup.

What remains is a class where the loading rule and each column name have a single home. If the query later renames a column, or loading needs another step before the rows are safe to read, the lookups follow from one correction each. I deliberately stop there: the fact that callers can read Table directly without going through the lookups is a separate matter, and changing it would alter when data is fetched.

@@ -2,7 +2,8 @@
  * Exposes one language list, loaded by a named query into a shared table, along with lookup
  * helpers over it. Every member reads the static _Instance's table and controller, so any
  * component created shows the same data. The public constructors call UseDataNow on creation. The
- * static helpers call UseDataNow before reading rows.
+ * static helpers take their rows from GetLoadedRows, which calls UseDataNow first, and read the
+ * columns through GetRowLang and GetRowName.
  */
 using Tortadex.Application.Data;
 using System;
@@ -75,20 +76,6 @@
     {
       // Fills the shared table straight from the query bound to it.
       _Instance.qxQuery.ExecuteFillDataTable();
-
-      CalcGridTable();
-    }
-    
-    private void CalcGridTable()
-    {
-      foreach(DataRow rData in Table.Rows)
-      {
-        CalcGridRow(rData);
-      }
-    }
-
-    private void CalcGridRow(DataRow aDataRow)
-    {
     }
 
     public IList GetList()
@@ -98,14 +85,39 @@
 
     public bool ContainsListCollection { get { return false; } }
 
+    /// <summary>
+    /// Calls UseDataNow and then returns the rows of the shared table. The static lookups below
+    /// all start here, so none of them reads rows before the data has been asked for.
+    /// </summary>
+    private static DataRowCollection GetLoadedRows()
+    {
+      _Instance.DataControler.UseDataNow();
+      return _Instance.Table.Rows;
+    }
+
+    /// <summary>
+    /// Language code of the row; a DBNull value gives an empty string.
+    /// </summary>
+    private static string GetRowLang(DataRow aDataRow)
+    {
+      return Convert.ToString(aDataRow["Lang"]);
+    }
+
+    /// <summary>
+    /// Language name of the row; a DBNull value gives an empty string.
+    /// </summary>
+    private static string GetRowName(DataRow aDataRow)
+    {
+      return Convert.ToString(aDataRow["Name"]);
+    }
+
     public static string GetLangName(string aLang)
     {
-      Instance.DataControler.UseDataNow();
-      foreach (DataRow rData in _Instance.Table.Rows)
+      foreach (DataRow rData in GetLoadedRows())
       {
         // Compares codes without regard to case; an unknown code is returned unchanged.
-        if (System.StringComparer.OrdinalIgnoreCase.Compare(Convert.ToString(rData["Lang"]), aLang) == 0)
-          return Convert.ToString(rData["Name"]);
+        if (System.StringComparer.OrdinalIgnoreCase.Compare(GetRowLang(rData), aLang) == 0)
+          return GetRowName(rData);
       }
       return aLang;
     }
@@ -113,10 +125,9 @@
     public static string[] GetSupportedLanguages()
     {
       List<string> rResult = new List<string>();
-      Instance.DataControler.UseDataNow();
-      foreach (DataRow rData in _Instance.Table.Rows)
+      foreach (DataRow rData in GetLoadedRows())
       {
-        rResult.Add(Convert.ToString(rData["Lang"]));
+        rResult.Add(GetRowLang(rData));
       }
       return rResult.ToArray();
     }
@@ -124,13 +135,10 @@
     public static Dictionary<string, string> GetSupportedLanguagesDictionary()
     {
       Dictionary<string, string> rResult = new Dictionary<string, string>();
-      Instance.DataControler.UseDataNow();
-      foreach (DataRow rData in _Instance.Table.Rows)
+      foreach (DataRow rData in GetLoadedRows())
       {
         // Add throws ArgumentException if two rows carry the same Lang value.
-        rResult.Add(
-          Convert.ToString(rData["Lang"]),
-          Convert.ToString(rData["Name"]));
+        rResult.Add(GetRowLang(rData), GetRowName(rData));
       }
       return rResult;
     }
